The calls that push a float, Matrix, Vector2, Vector3 or Vector4 array into every registered effect parameter always send the whole array. A caller that keeps a fixed-size buffer and fills only its front has to build a shorter array itself, or the stale tail goes to every effect too. Callers should be able to say how many leading elements are filled and have only those sent, for all five array kinds. A count that is negative or larger than the buffer should be refused before any effect is touched. Calls without a count must behave as they do today.

Each array call takes an array of parameters and an array of values, and passes that value array as it is to SetValue on every registered parameter. The only length involved is the value array's own. There is nowhere for a caller to say that just the front of the buffer holds real data, so spare slots at the end travel along with the filled ones.

That is awkward for values whose number changes over time, such as a list of points or matrices that grows and shrinks. The cheap way to hold those is one buffer of the largest size, refilled from the front. With the present calls such a caller must either send old contents from the tail or make an exact-length copy before each call. The collection of parameters, by contrast, is walked only up to its Count, so its own spare capacity never matters. The values deserve the same treatment.

Take a float buffer of eight slots with 0.5, 0.25 and 0.125 in the first three and leftovers in the other five, and three registered parameters. Today each of the three SetValue calls receives all eight floats, leftovers included. With a count of 3, one new array holding 0.5, 0.25 and 0.125 is made, and each of the three parameters receives that three-element array. The leftovers never leave the caller's buffer.

The cause sits in the shape of SetValue as it is used here: it takes an array and no length, so the array's length is the message. To send fewer elements I have to give it a shorter array. That is why the core of the work is a small private helper, Head, which returns the first elements as an array of exactly the requested length, and why the five new overloads do little more than call it.

The obvious alternative is to go through each parameter's Elements collection and set the first few one by one, which avoids the copy. I am not taking it. Whether setting a child element also marks the parent parameter as changed is up to the library, and if it does not, an update could silently fail to reach the graphics card. Going through the same array SetValue that the existing overloads use keeps me on a path the program already relies on.

I also considered a shared scratch buffer to avoid allocating. It would not help, because a reused buffer has a fixed length and the length is precisely what must vary. So a partial send costs one array per call. It is made once, before the loop, and shared by all parameters, so the cost does not grow with the number of registered effects. When the count equals the full length, Head returns the caller's own array and nothing is copied.

The count needs checking, since a wrong one would otherwise surface as a confusing failure. Without a check, a negative count would fail as an overflow when the array is created, and a count that is too large would fail inside the copy with a message about array lengths. Head instead throws an ArgumentOutOfRangeException naming count in both cases. For the eight-slot buffer, 0 through 8 are accepted, while -1 and 9 are refused. As the argument is evaluated before the looping overload runs, no parameter has been set when the exception leaves. The check also applies when no parameters are registered, so a bad count does not hide until the first effect is.

A count of zero is legitimate: the buffer is simply empty for now. Head then returns an empty array, and that is what every parameter receives. I expect the library to treat this as nothing to write, and it is worth confirming on the version in use. Callers should also remember that elements past the count are not cleared by this. A shader that loops over a varying number of items still has to be told that number, probably through an int parameter of its own.

The new overloads forward to the existing ones rather than repeating the loop. That way each array kind still has a single place where its parameters are visited, and the version with a count cannot drift from the version without. I call Apply in its plain static form with the array as first argument, which ties the call to this class. One naming trap is that Array here is an alias for the growable parameter array, so the copy has to be written as System.Array.Copy.

Existing calls are safe. The program passes single values here, such as a matrix, times and a frame total, and colours turned into Vector4, all with two arguments. The new overloads need a third, so none of those calls can bind differently. The signatures and bodies of the present overloads stay as they are. What does need attention is the comment at the head of the file, which says every overload loops over the array itself. That would no longer be quite true, so it should describe the counted form as well.

One thing I leave alone on purpose is effects that declare different lengths for the same role. A counted call sends the same elements to all of them, just as a full call does, so a count above the shortest declared length remains the caller's mistake. Trimming quietly per effect would hide a mismatch between shader and code, and that is a separate decision.

A test should pin down that the eight-slot buffer with a count of 3 puts the three leading values into every registered parameter and leaves a marker value in a later element untouched. It should also check that a count of 8 matches the call without a count, that -1 and 9 throw with all parameters unchanged, and that the caller's buffer is never modified. Each of the five kinds merits at least the partial case, though real parameters need a loaded effect, so this probably has to run with a graphics device.

@@ -2,7 +2,9 @@
  * Extension methods that push one value into every effect parameter held in a growable array, so a
  * single call updates the same role in several loaded effects. Each overload loops over the array
  * and calls SetValue on each parameter in turn. An empty array leaves every effect unchanged. The
- * arrays are filled elsewhere, by registering parameters from individual effects.
+ * overloads that also take a count send only that many leading elements of the value array: they
+ * cut it to length once and pass the result to the overload without a count. The arrays of
+ * parameters are filled elsewhere, by registering parameters from individual effects.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,25 @@
 {
     public static class EffectParameterUtility
     {
+        /// <summary>
+        /// Gives the first count elements as an array of exactly that length, because SetValue is
+        /// given no length besides that of the array itself. A count equal to the full length gives
+        /// back the same instance without copying.
+        /// </summary>
+        private static T[] Head<T>(T[] value, int count)
+        {
+            if (count < 0 || count > value.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            if (count == value.Length)
+                return value;
+
+            // Array alone is the alias for the growable parameter array in this file.
+            T[] head = new T[count];
+            System.Array.Copy(value, head, count);
+            return head;
+        }
+
         /// <summary>
         /// Indexes from 0 to Count, so only the filled slots are visited and not any spare capacity
         /// the array may hold.
@@ -39,6 +60,15 @@
                 array[i].SetValue(value);
         }
 
+        /// <summary>
+        /// Sends only the first count values to every parameter, so a buffer with spare room at its
+        /// end can be passed as it stands. Throws if count is negative or exceeds the buffer.
+        /// </summary>
+        public static void Apply(this Array array, float[] value, int count)
+        {
+            Apply(array, Head(value, count));
+        }
+
         public static void Apply(this Array array, int value)
         {
             for (int i = 0; i < array.Count; i++)
@@ -55,6 +85,15 @@
         {
             for (int i = 0; i < array.Count; i++)
                 array[i].SetValue(value);
+        }
+
+        /// <summary>
+        /// Sends only the first count matrices to every parameter. Throws if count is negative or
+        /// exceeds the buffer.
+        /// </summary>
+        public static void Apply(this Array array, Matrix[] value, int count)
+        {
+            Apply(array, Head(value, count));
         }
 
         public static void Apply(this Array array, Quaternion value)
@@ -75,6 +114,15 @@
                 array[i].SetValue(value);
         }
 
+        /// <summary>
+        /// Sends only the first count vectors to every parameter. Throws if count is negative or
+        /// exceeds the buffer.
+        /// </summary>
+        public static void Apply(this Array array, Vector2[] value, int count)
+        {
+            Apply(array, Head(value, count));
+        }
+
         public static void Apply(this Array array, Vector3 value)
         {
             for (int i = 0; i < array.Count; i++)
@@ -85,6 +133,15 @@
         {
             for (int i = 0; i < array.Count; i++)
                 array[i].SetValue(value);
+        }
+
+        /// <summary>
+        /// Sends only the first count vectors to every parameter. Throws if count is negative or
+        /// exceeds the buffer.
+        /// </summary>
+        public static void Apply(this Array array, Vector3[] value, int count)
+        {
+            Apply(array, Head(value, count));
         }
 
         public static void Apply(this Array array, Vector4 value)
@@ -100,6 +157,15 @@
         }
 
         /// <summary>
+        /// Sends only the first count vectors to every parameter. Throws if count is negative or
+        /// exceeds the buffer.
+        /// </summary>
+        public static void Apply(this Array array, Vector4[] value, int count)
+        {
+            Apply(array, Head(value, count));
+        }
+
+        /// <summary>
         /// Every parameter in the array is bound to the same texture.
         /// </summary>
         public static void Apply(this Array array, Texture value)
